The lookups in MivilinDatabase repeat themselves. The test for an unset or empty Lannodex array is written out separately in several members, once in inverted form, and TryGetData and NpcExists each carry their own copy of the search by mivilinId. PickFurthestCollectableNpc and the lazy npcDictionary getter bury short rules under nested branches. Please tidy this so that each rule is stated once and the branches read straight through, because a later change to one copy could easily miss the others. Nothing should change for callers: same results, log messages, tie-breaking and exceptions.

The same question is asked of the Lannodex array in four places: is it set, and does it hold anything. GetAllNpcs, TryGetData and GetCollectedNpcCount ask it as `Lannodex == null || Lannodex.Length <= 0`, and the npcDictionary getter asks the opposite, `Lannodex != null && Lannodex.Length > 0`. All four agree today, but nothing holds them together, and a reader has to compare them to be sure.

The second repetition is the search. TryGetData and NpcExists both walk the array from the start and stop at the first entry whose mivilinId equals the id. One hands back the entry and the other only says that it exists, yet the matching rule is identical. If someone changed how ids match in one of them, an id could exist according to NpcExists while TryGetData failed to find it.

I want the array test and the search each to have one private home. A property, HasEntries, answers the first. A method, IndexOfNpc, answers the second by returning the position of the first match, or -1. Both stay private, so the public surface of the class does not grow and no caller has to learn anything.

The obvious shortcut would be to have NpcExists call TryGetData and drop the out value. That is wrong here, because TryGetData logs an error for an empty id and for an empty array, while NpcExists stays silent in both cases. Popups and HUD code call NpcExists to decide whether an item name is a mivilin at all, so a negative answer is ordinary there and new error logs would be noise. Sharing the search underneath both keeps their different logging intact.

The other tempting route is to send both through npcDictionary. I reject that too. The getter fills the dictionary with Add, which throws on a null or repeated mivilinId, whereas the linear search tolerates both and takes the first match. The dictionary is also kept once it has entries, so later changes to the array would no longer be seen by TryGetData. That would be a change of behaviour, not a tidy-up.

IndexOfNpc returns a position and not the entry itself, because a position serves both callers cleanly: NpcExists compares it with zero and TryGetData uses it to read the array. It also avoids needing an empty value of MivilinData to stand for "no match". The method reads the array without a null check, so its comment says that callers must rule out an unset array first, and both of them do so through HasEntries.

TryGetData assigns default(MivilinData) to the out value separately on each failing path. I move that to a single assignment at the top, and only the successful path overwrites it. The order of the two guards stays as it is, since an empty id on an empty array must still log the message about the id and not the one about missing Lannodex. A plain miss still returns false without logging.

Take an array with the ids "a", "b" and "c". Today TryGetData for "b" loops, matches at index 1, copies that entry and returns true. With the shared search, IndexOfNpc gives 1, the entry at 1 is assigned and the result is true. For "z" the loop runs out today and the caller gets the default with false; afterwards the index is -1 and the outcome is the same. NpcExists gives true and false for those two ids both ways.

NpcExists shrinks to one expression. Its present guard covers only a null array and an empty id, and an empty array simply makes the loop run zero times and return false. HasEntries also gives false for an empty array, so using it there is slightly stricter in form but equal in result. Short-circuiting means the search never runs on an unset array or with an empty id.

PickFurthestCollectableNpc hides a small table inside nested branches. Whichever way the first lookup goes, the second id is looked up as well, once in each branch. So I can do both lookups up front, first id and then second, and decide afterwards. This adds no extra work, and a null id still makes the dictionary throw at the same lookup as now.

With both ids known, the rule is `>=` on requiredLevelNumberCompleted, so the first wins a tie. Levels 4 and 7 return the second id under the present nesting and under the flat form, because 4 >= 7 is false. Levels 5 and 5 return the first id in both. If only one id is known, that one comes back, and if neither is, the result stays null. The easy slip in a rewrite would be to turn `>=` into `>`, so I keep the comparison exactly as it stands.

The npcDictionary getter has three levels of nesting around its build step. I turn the two outer conditions into one early return: if the dictionary already has entries, or there is nothing to build from, return whatever m_npcDictionary holds. That keeps the case in which it is still null because the array is unset or empty. The branch with the "This is very unexpected" warning stays, since a dictionary that exists but is empty still reaches it, for example after the very first Add has thrown.

I leave the log texts alone, including "GetUnlockedNpcCount has no Lannodex" inside GetCollectedNpcCount, even though that name does not match the method. Correcting it would alter output, which this work is not meant to do. Count keeps reading the length directly, as its comment says. The leaderboard code divides by it, and an unset array there should go on failing in the same way.

Tests should pin the behaviour that a refactor could disturb. For TryGetData and NpcExists that means a hit, a miss, an empty id, an empty array and a repeated id where the first entry wins, with errors logged only by TryGetData and only for the empty id and the empty array. For PickFurthestCollectableNpc it means higher first, higher second, a tie, one id unknown on either side, and both unknown. The array is a private serialized field, so a test would probably fill it through SerializedObject or reflection.

@@ -35,13 +35,35 @@
         public int Count { get { return Lannodex.Length; } }
 
         /// <summary>
+        /// True when the array is set and holds at least one entry.
+        /// </summary>
+        bool HasEntries { get { return Lannodex != null && Lannodex.Length > 0; } }
+
+        /// <summary>
+        /// Linear search for the first entry whose mivilinId matches; returns its index, or -1 when
+        /// there is none. Does not check for an unset array, so callers must rule that out first.
+        /// </summary>
+        int IndexOfNpc(string npcId)
+        {
+            for (int i = 0; i < Lannodex.Length; ++i)
+            {
+                if (Lannodex[i].mivilinId == npcId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns a new array holding the same entries, so replacing elements in it leaves the
         /// asset's array unchanged; returns null, with an error log, when the array is unset or
         /// empty.
         /// </summary>
         public MivilinData[] GetAllNpcs()
         {
-            if (Lannodex == null || Lannodex.Length <= 0)
+            if (!HasEntries)
             {
                 LogIt.Error("MivilinDatabase", "GetAllNpcs found no Lannodex");
                 return null;
@@ -59,31 +81,28 @@
         /// </summary>
         public bool TryGetData(string npcId, out MivilinData dataToGet)
         {
+            dataToGet = default(MivilinData);
+
             if (string.IsNullOrEmpty(npcId))
             {
                 LogIt.Error("MivilinDatabase", "Should not be attempting to TryGetData a null or empty npcId");
-                dataToGet = default(MivilinData);
                 return false;
             }
 
-            if (Lannodex == null || Lannodex.Length <= 0)
+            if (!HasEntries)
             {
                 LogIt.Error("MivilinDatabase", "TryGetData cannot find any Lannodex");
-                dataToGet = default(MivilinData);
                 return false;
             }
 
-            for (int i = 0; i < Lannodex.Length; ++i)
-            {
-                if (Lannodex[i].mivilinId == npcId)
-                {
-                    dataToGet = Lannodex[i];
-                    return true;
-                }
-            }
-
-            dataToGet = default(MivilinData);
-            return false;
+            int index = IndexOfNpc(npcId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            dataToGet = Lannodex[index];
+            return true;
         }
 
         /// <summary>
@@ -121,7 +140,7 @@
         /// </summary>
         public int GetCollectedNpcCount(int highestLevelNumberCompleted)
         {
-            if (Lannodex == null || Lannodex.Length <= 0)
+            if (!HasEntries)
             {
                 LogIt.Error("MivilinDatabase", "GetUnlockedNpcCount has no Lannodex");
                 return 0;
@@ -148,20 +167,7 @@
         /// </summary>
         public bool NpcExists(string npcId)
         {
-            if (Lannodex == null || string.IsNullOrEmpty(npcId))
-            {
-                return false;
-            }
-
-            for (int i=0; i<Lannodex.Length; ++i)
-            {
-                if (Lannodex[i].mivilinId == npcId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasEntries && !string.IsNullOrEmpty(npcId) && IndexOfNpc(npcId) >= 0;
         }
 
         /// <summary>
@@ -224,26 +230,27 @@
         {
             get
             {
-                if (m_npcDictionary == null || m_npcDictionary.Count <= 0)
-                {
-                    if (Lannodex != null && Lannodex.Length > 0)
-                    {
-                        if (m_npcDictionary == null)
-                        {
-                            m_npcDictionary = new Dictionary<string, MivilinData>();
-                        }
-                        else
-                        {
-                            Debug.LogWarning("This is very unexpected");
-                            m_npcDictionary.Clear();
-                        }
-
-                        for (int i = 0; i < Lannodex.Length; ++i)
-                        {
-                            m_npcDictionary.Add(Lannodex[i].mivilinId, Lannodex[i]);
-                        }
-                    }
-                }
+                bool alreadyBuilt = m_npcDictionary != null && m_npcDictionary.Count > 0;
+                if (alreadyBuilt || !HasEntries)
+                {
+                    return m_npcDictionary;
+                }
+
+                if (m_npcDictionary == null)
+                {
+                    m_npcDictionary = new Dictionary<string, MivilinData>();
+                }
+                else
+                {
+                    Debug.LogWarning("This is very unexpected");
+                    m_npcDictionary.Clear();
+                }
+
+                for (int i = 0; i < Lannodex.Length; ++i)
+                {
+                    m_npcDictionary.Add(Lannodex[i].mivilinId, Lannodex[i]);
+                }
+
                 return m_npcDictionary;
             }
         }
@@ -255,32 +262,25 @@
         /// </summary>
         public string PickFurthestCollectableNpc(string npcOneId, string npcTwoId)
         {
-            MivilinData npcOneData = default(MivilinData);
-            MivilinData npcTwoData = default(MivilinData);
-            if (npcDictionary.TryGetValue(npcOneId, out npcOneData))
-            {
-                if (npcDictionary.TryGetValue(npcTwoId, out npcTwoData))
-                {
-                    if (npcOneData.requiredLevelNumberCompleted >= npcTwoData.requiredLevelNumberCompleted)
-                    {
-                        return npcOneData.mivilinId;
-                    }
-                    else
-                    {
-                        return npcTwoData.mivilinId;
-                    }
-                }
-                else
-                {
-                    return npcOneData.mivilinId;
-                }
-            }
-            else if (npcDictionary.TryGetValue(npcTwoId, out npcTwoData))
-            {
-                return npcTwoData.mivilinId;
-            }
-
-            return null;
+            MivilinData npcOneData;
+            MivilinData npcTwoData;
+            bool npcOneKnown = npcDictionary.TryGetValue(npcOneId, out npcOneData);
+            bool npcTwoKnown = npcDictionary.TryGetValue(npcTwoId, out npcTwoData);
+
+            if (npcOneKnown && npcTwoKnown)
+            {
+                // on a tie the first npc wins
+                return npcOneData.requiredLevelNumberCompleted >= npcTwoData.requiredLevelNumberCompleted
+                    ? npcOneData.mivilinId
+                    : npcTwoData.mivilinId;
+            }
+
+            if (npcOneKnown)
+            {
+                return npcOneData.mivilinId;
+            }
+
+            return npcTwoKnown ? npcTwoData.mivilinId : null;
         }
 
     }
